Tile URL templates for the vehicle-restrictions road layer are only filled correctly when they stick to one placeholder style. A dollar-style quadkey placeholder leaves a stray "$" in the address, a template mixing "${z}" with "{x}" does the same, and one combining a quadkey with "{z}" keeps the raw braces. Such tiles are requested from wrong addresses. Every supported placeholder should be filled in either spelling and in any combination. A template with no x or quadkey placeholder should simply yield no address in every caching mode, without a key or cache lookup. Templates that work today must give the same addresses.

The placeholder handling in GetUri is a chain of four exclusive branches. The first looks for "${x}" and replaces only the dollar spellings of x, y and z. The second looks for "{x}" and replaces only the plain spellings. The last two replace "{q}" or "{quadkey}" and nothing else. Whichever test matches first decides the whole outcome, so the chain assumes that a template uses exactly one style and one way of naming a tile. Nothing enforces that assumption, and when it fails the method still builds a Uri, just a wrong one.

The clearest failure is the dollar spelling of the quadkey. Since "${quadkey}" contains "{quadkey}", the last branch matches it and replaces only the part in braces, so the dollar sign survives. The same happens with "${q}" in the third branch. For x=3, y=5 and zoom 4 the usual quadkey is "0213", so a path segment "${quadkey}" most likely becomes "$0213" today. The coordinate placeholders already accept a dollar spelling, so it is reasonable to expect the quadkey ones to accept it as well.

Mixed templates fail in two ways. With "${z}/{x}/{y}" and the same tile, the first test does not match, the second does, and replacing "{z}" inside "${z}" gives "$4/3/5". With "{z}/${x}/${y}" the first branch wins, "{z}" is never touched, and the result is "{z}/3/5". A template that combines "{q}" with "{z}" but has no "{x}" goes through the third branch and keeps "{z}" as literal text. In none of these cases does this code notice that anything is wrong, which makes a mistake in a template hard to trace from the missing tiles.

I could add more branches for the dollar quadkey forms, but the chain would still pick one winner, and every combination would need its own test. The trouble is the exclusivity itself, so I prefer to drop it: FillPlaceholders goes through all the supported names in turn, and FillPlaceholder deals with the two spellings of one name. The dollar spelling has to be replaced first, for the reason the present comment already gives: "${x}" contains "{x}". Keeping that rule in one small method means it holds for all five names rather than only for the coordinates.

With the new lines, "${z}/{x}/{y}" and "{z}/${x}/${y}" both give "4/3/5", and "${quadkey}" gives the bare quadkey. A template that uses one style consistently gets the same replacements as before. The example in the comment, where the default ends up with 4/3/5 for x=3, y=5 and zoom 4, still holds. The order in which names are filled does not matter, because coordinates and quadkeys are plain digits and cannot introduce a new placeholder.

I compute the quadkey only when the template asks for it. TileXYToQuadKey is called today only in the quadkey branches, and I see no reason to run it for every tile of an ordinary x/y/z template. When it is needed, one value serves both "{q}" and "{quadkey}". The check for those two tokens also catches the dollar spellings, since each contains the plain one.

The remaining case is a template that matches none of the four branches. Uri then stays null and goes on into the switch on CachingMode, where the caching modes probably hand that null to the shared cache and rely on the catch block for whatever follows. I want this settled before any work is done. PositionPlaceholders lists "{x}", "{q}" and "{quadkey}", and a template containing none of them returns null right after the empty check, before the key is looked up. These are the same templates the chain leaves without a Uri, because the "${x}" test is covered by "{x}". The visible difference is that the key and cache lookups, and any trace the null caused, no longer happen for them.

I deliberately keep that list narrow. A template with only "{y}" or "{z}" gets no address today, and it does not identify a tile anyway, so it still returns null. Matching stays case sensitive, as it is now, so "{X}" is not a placeholder. Once past the check, Uri can be declared where it is built, and it is never null when the switch is reached.

Callers should need nothing new. The layer class creates this source by passing its settings to the constructor, and neither the constructor nor the signature of GetUri changes. The two helpers are private. The comment at the top of the file has to follow, since it speaks of x/y/zoom or quadkey placeholders as alternatives, and that stops being true. The only new import is System.Linq, for the Any call.

Tests should pin the filled path for x=3, y=5 and zoom 4 with a plain template, a dollar template and both mixed orders, expecting 4/3/5 each time. They should also check that "${q}" and "${quadkey}" leave no dollar sign, that "{q}" together with "{z}" leaves no braces, and that a template without a position placeholder returns null in each caching mode. The plain and dollar templates matter most as a guard, because existing settings most likely depend on them.

@@ -1,13 +1,15 @@
 /*
  * Computes the URI for each vehicle-restrictions road tile. GetUri appends a key from
  * ApiKeyManager and, when missing, a lang value from UiCulture to the layer's UriFormat. It fills
- * x/y/zoom or quadkey placeholders and then, based on CachingMode, returns the remote URI or one
- * from the shared TileCache.
+ * every x/y/zoom and quadkey placeholder, written as "{x}" or "${x}", and then, based on
+ * CachingMode, returns the remote URI or one from the shared TileCache. A format without an x or
+ * quadkey placeholder gives null.
  */
 using System;
 using DorsaTia.Contracts;
 using Microsoft.Maps.MapControl.WPF;
 using System.Diagnostics;
+using System.Linq;
 using DorsaTia.Models;
 using DorsaTia.Managers;
 
@@ -15,6 +17,10 @@
 {
     public class HereRoadVRTileSource : TileSourceBase, ITileCacheHost
     {
+        // A format needs at least one of these to address a tile. The "$" spellings contain them,
+        // so they are covered too.
+        private static readonly string[] PositionPlaceholders = { "{x}", "{q}", "{quadkey}" };
+
         public HereRoadVRTileSource(CustomMapSettings settings) : base(settings) { }
 
         public override Uri GetUri(int x, int y, int zoomLevel)
@@ -26,7 +32,11 @@
                     return null;
                 }
 
-                Uri Uri = null;
+                // Without a tile position there is no address to build, look up or cache.
+                if (!PositionPlaceholders.Any(p => UriFormat.Contains(p)))
+                {
+                    return null;
+                }
 
                 string pToken = ApiKeyManager.Current.GetApiKeyByUrl(UriFormat);
                 // The default format already has "?features=...", so the key is joined with
@@ -39,29 +49,8 @@
                     pUriFormat += "&lang=" + UiCulture.GetHERECulture();
                 }
 
-                // "${x}" is tested first because it contains "{x}". With x=3, y=5 and zoom 4, the
-                // default becomes ".../4/3/5/png8?...".
-                if (pUriFormat.Contains("${x}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("${x}", x.ToString()).Replace("${y}", y.ToString()).Replace("${z}", zoomLevel.ToString()));
-                }
-
-                else if (pUriFormat.Contains("{x}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoomLevel.ToString()));
-                }
-
-                else if (pUriFormat.Contains("{q}"))
-                {
-                    // For "{q}" and "{quadkey}", the whole token is replaced by the string
-                    // TileSystem.TileXYToQuadKey returns for x, y and zoom.
-                    Uri = new Uri(pUriFormat.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-                }
-
-                else if (pUriFormat.Contains("{quadkey}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-                }
+                // With x=3, y=5 and zoom 4, the default becomes ".../4/3/5/png8?...".
+                Uri Uri = new Uri(FillPlaceholders(pUriFormat, x, y, zoomLevel));
 
                 switch (CachingMode)
                 {
@@ -88,5 +77,28 @@
             }
             return null;
         }
+
+        // Fills all supported placeholders, whichever of them the format combines.
+        private static string FillPlaceholders(string format, int x, int y, int zoomLevel)
+        {
+            format = FillPlaceholder(format, "{x}", x.ToString());
+            format = FillPlaceholder(format, "{y}", y.ToString());
+            format = FillPlaceholder(format, "{z}", zoomLevel.ToString());
+
+            if (format.Contains("{q}") || format.Contains("{quadkey}"))
+            {
+                string quadKey = TileSystem.TileXYToQuadKey(x, y, zoomLevel);
+                format = FillPlaceholder(format, "{q}", quadKey);
+                format = FillPlaceholder(format, "{quadkey}", quadKey);
+            }
+
+            return format;
+        }
+
+        // The "$" spelling is replaced first because "${x}" contains "{x}".
+        private static string FillPlaceholder(string format, string token, string value)
+        {
+            return format.Replace("$" + token, value).Replace(token, value);
+        }
     }
 }
